While a progress tween runs, the bar creeps from its initial to its final value and nothing tells the player where it will stop. A gain from 2 to 7 of 10 is only readable once the animation ends. We want an optional second fill area that marks the final value for as long as a rising tween runs and disappears when it completes. Tweens that fall or have no goal show no marker, and setting progress directly clears it. Bars that do not set up the extra area must behave exactly as today.

The component animates one rectangle. StartProgressTween receives an AnimationData with an initial value, a final value and a goal, and its callback passes each intermediate value to SetProgress, which refreshes the label and the bar. The end point is therefore known before the first frame of the animation, yet none of it reaches the screen. The player sees a bar in motion and has to wait for it to settle to learn how much was gained.

Take a left-to-right bar with InitialProgress 2, FinalProgress 7 and Goal 10. Under the present lines the only thing that moves is BarTransform, whose anchorMax.x goes from 0.2 towards 0.7. With the new lines a second rectangle is given an anchorMax.x of 0.7 before the tween is created, and the main bar then grows into it. The main bar receives the same values as before, so the difference is purely additive.

I make the second rectangle a serialized RectTransform next to BarTransform and treat it as optional. Prefabs that already use this component have nothing assigned to it, so both the showing and the hiding method return without touching anything when it is null. That is what keeps existing screens unchanged, and it also means no separate on/off flag is needed: assigning the rectangle is the switch.

The size of the marker has to follow the same rules as the bar, including the direction. The present SetProgressBar writes straight to BarTransform in four switch cases, so a second rectangle would need a copy of all four. I would rather pull the clamp and the switch into a helper that takes the rectangle as a parameter, SetFill, and call it for both. A RightToLeft bar then gets 1 minus the fraction for the marker too, so a final value of 7 of 10 puts its anchorMax.x at 0.3, exactly where the main bar ends.

Moving the clamp into that helper deserves a check. Today the fraction is capped at 1 before the DisableOnEmpty block, and that block looks only at total, so capping it afterwards gives the same result for the bar. Only the upper bound is capped, and I keep it that way, because changing how negative fractions are drawn is a different question. The marker benefits from the cap as well: a tween from 8 to 14 with a goal of 10 has a raw final fraction of 1.4, and the marker fills the bar instead of spilling past it.

An alternative is to have callers place the marker themselves when OnTweenStarted fires. The signal carries the progress bar but not the AnimationData, so a listener would have to get the final value some other way and repeat the direction logic. The component already holds every number involved, which makes it the right owner.

The next question is when the marker goes away. The natural moment is OnTrackedTweenCompleted, and the order inside it matters. A listener of OnTweenComplete may well start another tween on the same bar, for example to roll over into the next quest step. If the marker were hidden after the dispatch, it would wipe out the one that the new tween has just put up. Hiding first and dispatching second avoids that.

Completion is not the only way a tween ends. StartProgressTween returns the LTDescr, so a caller can cancel it, and a cancelled tween probably never reaches the completion handler. Left alone, the marker would stay on screen pointing at a value that is no longer coming. The sensible follow-up for such a caller is to set the real value with SetProgress, so I make both public overloads clear the marker. A value set directly is a statement of where the bar stands now, and a leftover target contradicts it.

That choice has a consequence for the tween itself, because its callback currently goes through the public float overload and would clear the marker on its first update. I split that overload: the public method clears the marker and then calls a private ShowProgress, which keeps the existing body, and the tween calls ShowProgress directly. The label and bar results of the float path stay the same, including the documented case where 2.7 of 10 reads "2 / 10" with the bar at 27%. The header comment says the tween uses the float overload, so I correct it too.

The quest code calls SetProgress from outside: the step info view passes a progress and a goal, and the panel's presentation controller passes a newValue and a goal. Both calls compile as they stand. The controller probably drives its own animation with those values, so it gets no marker unless it moves to StartProgressTween. I think that is correct, since a bare SetProgress call says nothing about a final value.

Not every tween should show a marker. If the progress falls, say from 7 to 3 of 10, the final position lies inside the part that is already filled, and a marker behind the bar would be covered until the bar shrinks to it. The same goes for a tween with equal ends. I only show it when FinalProgress is greater than InitialProgress, and otherwise hide it, so that a marker left by an earlier tween does not survive into this one.

A goal of 0 needs the same treatment. With FinalProgress 3 and Goal 0, the float division gives infinity, the cap turns it into 1, and the marker would claim a full bar for a goal that does not exist. Checking for Goal at or below 0 before dividing avoids this. The main bar's own handling of that total is left as it is.

Two tweens running on one bar at once remain a poor idea. Both callbacks write to the same rectangle, and the first one to complete hides the marker of the other. I do not try to arbitrate, because the bar itself would already be jumping between two values, and cancelling the earlier tween on the caller's behalf would alter behaviour that nobody asks to change here.

A test should pin down the fractions and the visibility. For 2 to 7 of 10 the marker is active with anchorMax.x at 0.7 after StartProgressTween returns, and 0.3 when the direction is RightToLeft. For 8 to 14 of 10 it sits at 1. For 7 to 3, or for a goal of 0, it is inactive. Either SetProgress overload deactivates it, and a listener that starts a rising tween from OnTweenComplete still finds it active afterwards. One more case leaves the rectangle unassigned and checks that nothing throws and the main bar gets its usual anchors.

@@ -2,8 +2,10 @@
  * Shows progress toward a total as a bar and a text label. The bar is sized by setting one
  * component of BarTransform's anchorMax to the filled fraction along the chosen direction. The
  * label comes from ProgressTextFormat. Integer progress is also stored in GoalProgress and
- * GoalTotal, but float progress, which the tween uses, is not. StartProgressTween calls the float
- * overload on each tween update and raises the start and complete signals.
+ * GoalTotal, but float progress, which the tween uses, is not. StartProgressTween refreshes the
+ * label and the bar on each tween update and raises the start and complete signals. While a rising
+ * tween runs, the optional PreviewBarTransform marks the value the bar is heading for. Setting
+ * progress directly clears that marker.
  */
 using System;
 using BravoNor.Utilities;
@@ -40,6 +42,13 @@
 
         [SerializeField] public string ProgressTextFormat = PROGRESS_FORMAT;
         [SerializeField] public RectTransform BarTransform;
+
+        /// <summary>
+        /// Optional. Filled up to the final value while a rising tween runs and hidden otherwise.
+        /// Lay it out like BarTransform and place it behind, so that the bar grows over it.
+        /// </summary>
+        [SerializeField] public RectTransform PreviewBarTransform;
+
         [SerializeField] public TextMeshProUGUI ProgressLabel;
         [SerializeField] public bool DisableOnEmpty = true;
         [SerializeField] public FillDirection Direction;
@@ -60,7 +69,19 @@
             CurrentTween = null;
         }
 
+        /// <summary>
+        /// Shows the given progress and clears the preview of any tween.
+        /// </summary>
         public void SetProgress(float progress, int total)
+        {
+            HidePreview();
+            ShowProgress(progress, total);
+        }
+
+        /// <summary>
+        /// Refreshes the label and the bar but leaves the preview alone, so the tween can use it.
+        /// </summary>
+        private void ShowProgress(float progress, int total)
         {
             // The label floors the value while the bar does not. For example, 2.7 of 10 shows "2 /
             // 10" with the bar at 27%.
@@ -73,6 +94,7 @@
 
         public void SetProgress(int progress, int total)
         {
+            HidePreview();
             SetProgressText(progress, total);
             SetProgressBar(progress, total);
         }
@@ -87,16 +109,24 @@
 
         private void SetProgressBar(float progressPct, int total)
         {
-            // Only the upper bound is clamped here.
-            if (progressPct > 1.0f)
-            {
-                progressPct = 1.0f;
-            }
-
             if (DisableOnEmpty)
             {
                 // Hides the whole bar when the total is 0 or negative.
                 gameObject.SetActive(total > 0);
+            }
+
+            SetFill(BarTransform, progressPct);
+        }
+
+        /// <summary>
+        /// Sizes a bar to the given fraction along Direction. Shared by the bar and its preview.
+        /// </summary>
+        private void SetFill(RectTransform target, float fraction)
+        {
+            // Only the upper bound is clamped here.
+            if (fraction > 1.0f)
+            {
+                fraction = 1.0f;
             }
 
             switch (Direction)
@@ -104,16 +134,16 @@
                 case FillDirection.LeftToRight:
                     // For a fraction of 0.25, LeftToRight sets anchorMax.x to 0.25 and RightToLeft
                     // sets it to 0.75. The vertical cases do the same with y.
-                    BarTransform.anchorMax = new Vector2(progressPct, BarTransform.anchorMax.y);
+                    target.anchorMax = new Vector2(fraction, target.anchorMax.y);
                     break;
                 case FillDirection.RightToLeft:
-                    BarTransform.anchorMax = new Vector2(1 - progressPct, BarTransform.anchorMax.y);
+                    target.anchorMax = new Vector2(1 - fraction, target.anchorMax.y);
                     break;
                 case FillDirection.TopToBottom:
-                    BarTransform.anchorMax = new Vector2(BarTransform.anchorMax.x, 1 - progressPct);
+                    target.anchorMax = new Vector2(target.anchorMax.x, 1 - fraction);
                     break;
                 case FillDirection.BottomToTop:
-                    BarTransform.anchorMax = new Vector2(BarTransform.anchorMax.x, progressPct);
+                    target.anchorMax = new Vector2(target.anchorMax.x, fraction);
                     break;
             }
         }
@@ -129,12 +159,18 @@
             ProgressLabel.gameObject.SetActive(!string.IsNullOrEmpty(progressString));
         }
 
+        /// <summary>
+        /// Animates the label and the bar. A caller that cancels the returned tween should call
+        /// SetProgress afterwards, which also clears the preview.
+        /// </summary>
         public LTDescr StartProgressTween(AnimationData data)
         {
+            ShowPreview(data);
+
             LTDescr tween = TweenFactory.GetInstance().Value(gameObject, (newValue) =>
             {
                 // Each tween value refreshes both the label and the bar, with Goal as the total.
-                SetProgress(newValue, data.Goal);
+                ShowProgress(newValue, data.Goal);
             },
                 data.InitialProgress,
                 data.FinalProgress,
@@ -151,7 +187,35 @@
 
         private void OnTrackedTweenCompleted()
         {
+            // Hidden before the dispatch, so a listener that starts the next tween keeps its preview.
+            HidePreview();
             OnTweenComplete.Dispatch(this);
+        }
+
+        private void ShowPreview(AnimationData data)
+        {
+            // A falling tween ends inside the filled part, and without a goal there is no fraction
+            // to mark.
+            if (data.Goal <= 0 || data.FinalProgress <= data.InitialProgress)
+            {
+                HidePreview();
+                return;
+            }
+
+            if (PreviewBarTransform == null)
+                return;
+
+            SetFill(PreviewBarTransform, data.FinalProgress / data.Goal);
+            PreviewBarTransform.gameObject.SetActive(true);
+        }
+
+        private void HidePreview()
+        {
+            // The preview is optional, so most bars have nothing to hide.
+            if (PreviewBarTransform == null)
+                return;
+
+            PreviewBarTransform.gameObject.SetActive(false);
         }
 
         public enum FillDirection
